The freight product catalogue for the Carta Porte, `catalogo-productos`, can only be requested whole. Someone who knows part of a product's key, name or SAT product/service key has no way to ask for just the matching products. The endpoint should accept an optional `q` text and return only the products that contain every word in it, in any of those three fields and in any order, ignoring case and accents. As with the invoice searches, only the first 100 characters of `q` count. Without `q`, or with blank text, the full list must come back as it does today.

`CatalogoProductos` takes nothing but the connection accessor. It opens a connection, reads the transfer module, and then awaits `ObtenerProductosFleteAsync(con)` into `prods` with nothing that narrows the result. If a client sends `?q=foraneo` today, no parameter receives it, so the text is silently ignored and every freight product is returned. Any narrowing has to happen on the client, after the full list has travelled to it.

I want the filter on this endpoint because it already loads everything a form needs in one call. The name `q` is the natural choice, since the invoice searches use it for their text. I put it after `ecp` with a default of null, so a direct C# call that passes only the accessor still compiles and gets the full list. The program's tests construct this controller directly, so keeping the method callable in its present form is worth the small care.

The main choice is where to filter. Pushing the text into the product query would mean changing `ObtenerProductosFleteAsync`, which may have other callers, and would make accent handling depend on the database collation. Freight products are probably a short list, and this action reads all of them already, so filtering in memory costs little and leaves that helper alone. If the catalogue ever becomes large, moving the filter into SQL would be the next thing to look at.

For matching, I split the text into words and require each word to appear somewhere in `Clave`, `Nombre` or `ClaveProdServ`. A single substring test over the whole text would be simpler but too strict. Take a product with key `FL-01`, name `Flete foráneo refrigerado` and service key `78101802`. The text `flete refrigerado` is not a substring of that name, yet it clearly describes the product. With words it matches, and so does `78101802 foraneo`, where the two words are found in different fields. The text `flete local` does not match, because `local` appears in none of the three.

Accents matter here because the names are Spanish and people often type without them. An ordinary case-insensitive `Contains` would miss `foráneo` when given `foraneo`. The invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` finds it, and does not vary with the server locale. A side effect is that `ñ` and `n` count as the same letter, which I accept: in a search box a slightly wide result is better than a missed product. This needs `System.Globalization` imported.

The blank cases need no branch of their own. A null `q` becomes an empty string, and text made only of spaces is trimmed to one. Splitting with empty entries removed then gives an empty array, and `All` over an empty array is true, so every product passes in the order it was read. A product whose `Clave` is null must not break the search either, so the helper skips null fields. I trim first and then keep 100 characters, so a 150-character text is matched by its first 100, and a word that straddles that point is compared by its leading part.

I call `ToList` on the filtered products so that the comparisons run inside the `try`, not later when the response is serialised. The transfer module and the issuer data from `ObtenerConfigCartaPorteAsync` are still read whatever `q` holds: a form needs both even when no product matches, and a search with no match simply yields an empty product list, not an error. The one visible difference for existing clients is that a `q` they may already send, ignored until now, starts to take effect.

Tests should pin down that a missing `q` and `"   "` both return the full list in its original order, that `FORANEO` finds `foráneo`, that words spread over two fields match, and that one unmatched word excludes the product. A product with a null key belongs among the data. Since the helper is private, these cases have to go through the action, which probably needs a test database behind the accessor.

@@ -5,7 +5,10 @@
  * a series/folio pair and build an escaped LIKE pattern. They then pass every form of the query to
  * a data helper. Each action opens its own connection from the injected accessor and shares it
  * across its helper calls. Errors are logged through the class's `_logger`.
+ * The product catalogue can also be narrowed by words; that filter runs in memory, after the
+ * products are read.
  */
+using System.Globalization;
 using EnlaceComercialPro.Modulos.Tms.Modelos;
 using EnlaceComercialPro.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -124,16 +127,29 @@
 
     /// <summary>
     /// Productos de flete para la Carta Porte, junto con el módulo de traslado
-    /// y los datos del emisor.
+    /// y los datos del emisor. Con <paramref name="q"/> solo se devuelven los
+    /// productos que contienen todas sus palabras en la clave, el nombre o la
+    /// clave de producto/servicio.
     /// </summary>
     [HttpGet("catalogo-productos")]
-    public async Task<IActionResult> CatalogoProductos([FromServices] IConnectionStringAccessor ecp)
-    {
+    public async Task<IActionResult> CatalogoProductos(
+        [FromServices] IConnectionStringAccessor ecp,
+        [FromQuery] string? q = null)
+    {
+        var term = (q ?? "").Trim();
+        // Same cap as the invoice searches.
+        if (term.Length > 100) term = term[..100];
+        // A null separator splits on any white space. Blank text gives no words, and so no filter.
+        var palabras = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         try
         {
             using var con = new SqlConnection(ecp.GetConexionIBC());
             var moduloTraslado = await ObtenerModuloTrasladoAsync(con);
-            var prods = await ObtenerProductosFleteAsync(con);
+            // ToList makes the comparisons run here, inside the try, and not during serialization.
+            var prods = (await ObtenerProductosFleteAsync(con))
+                .Where(p => CoincideConPalabras(palabras, p.Clave, p.Nombre, p.ClaveProdServ))
+                .ToList();
 
             var conf = await ObtenerConfigCartaPorteAsync(con);
 
@@ -161,6 +177,21 @@
         }
     }
 
+    /// <summary>
+    /// Indica si cada palabra aparece en al menos uno de los campos, sin
+    /// distinguir mayúsculas ni acentos. Sin palabras, todo coincide.
+    /// </summary>
+    private static bool CoincideConPalabras(string[] palabras, params string?[] campos)
+    {
+        // The invariant culture keeps the result independent of the server locale.
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Different words may be found in different fields.
+        return palabras.All(palabra => campos.Any(campo =>
+            campo != null && comparador.IndexOf(campo, palabra, opciones) >= 0));
+    }
+
     /// <summary>RFC y nombre del emisor para la Carta Porte.</summary>
     [HttpGet("config-carta-porte")]
     public async Task<IActionResult> ConfigCartaPorte([FromServices] IConnectionStringAccessor ecp)
